The rule "a control goes into the slot named by its own number" is written out three times in ControlsCollection: twice in the parser and once in the int indexer's setter. The loop that writes slots 1 to 7 is copied verbatim in both ToString and ToTypeQualifiedString. If either rule changes, for example which slots are written or how a token is stored, each copy has to be found and edited, and a missed one makes the two string forms disagree. Each rule should live in one place, with every output and parse result staying exactly as it is today.

The class keeps its controls in a fixed array indexed by control number. Several members repeat the same small pieces of logic. In Parse, a token is closed in two situations: inside the loop when a non-digit character follows the starting digit, and after the loop when the string ends while a token is still open. Both spots build a Control from a substring and then assign it to `_controls[control.Number]`. The int indexer's setter does the same assignment with `_controls[value.Number] = value`. On the output side, ToString and ToTypeQualifiedString each run an identical loop from 1 to 7 that skips slots whose Number is 0 and appends the PersistenceString of the rest. The only difference is that ToTypeQualifiedString writes the numeric ControlsType and a colon first.

None of this is wrong today, but the duplication is the risky kind. The two serialisations are meant to agree on the control part; the doc comment on ToTypeQualifiedString says it is "Same as ToString, but prefixed". That promise holds only as long as two copies of the loop stay identical. The parser's two storage points are also meant to behave identically, and the comment about a later token with the same number overwriting an earlier one is true only because both copies assign by Number.

I plan to introduce a private `Store(Control)` that writes a control into the slot named by its own Number. Both parse exits and the int indexer's setter will call it. I will leave the `this[Control control]` setter alone. It picks the slot from the key control and stores a possibly different value, so it is not the same operation. Folding it into `Store` would change which slot is chosen whenever the key and value numbers differ.

For output, I plan a private `AppendControls(StringBuilder)` that holds the 1-to-7 loop. ToString creates a builder, calls it and returns the text. ToTypeQualifiedString appends the type prefix and the colon, then calls the same helper. One simpler option is for ToTypeQualifiedString to return the prefix concatenated with `ToString()`. I avoid that because the class is not sealed and ToString is an override. A subclass that overrides ToString for display purposes would then silently change the type-qualified form, which probably feeds persistence. A private helper keeps the two tied to the array and not to a virtual method.

Behaviour has to stay the same down to the character. Take `new ControlsCollection(ControlsType.Template, "1+2-3+4_")`. The received string is parsed into slots 1 to 4, and then the template mask "3~" overwrites slot 3. ToString yields "1+2-3~4_" and ToTypeQualifiedString yields "0:1+2-3~4_". With the helpers, the same tokens reach the same slots through `Store`, and the same loop appends them, so both strings are unchanged. For a trailing token such as the "3" in "1+3", the post-loop branch passes `controlStr.Substring(start)` to `Store` exactly as it used to assign it, so slot 3 still holds that control.

There are a few edge cases. A run of digits such as "12+" still becomes a single token with Number 1 and state BadParse, as the existing comment describes. The substring passed along is the same, and `Store` just places it by Number. The Control constructor probably keeps Number within 0 to 7 for any input, since the old assignments indexed the array with it directly. `Store` does no bounds checking of its own, so it raises exactly what the direct assignment would have raised, and nothing more. The multiplication operator goes through the int indexer's setter. It now reaches `Store`, which chooses the slot from the product's Number as before.

The public surface does not change. The constructors, both indexers, ControlsMask and the mask and default constants, ToString and ToTypeQualifiedString all keep their signatures. The posting and journal types that build a Voucher collection and persist `ToString()` get identical strings. The existing comments in Parse and on the indexer setter, which say the slot comes from the control's own number, remain accurate. I will give each new helper a short summary saying who shares it.

The current tests should keep passing as they are: the template string pair above, the voucher type-qualified output, and the combined product "1-2_3-4~". It would be worth pinning one more case that checks ToTypeQualifiedString equals the type prefix plus ToString for a collection with gaps, such as "7-1+", where the expected control part is "1+7-". That makes the agreement between the two forms an explicit test and not just an accident of shared code.

@@ -111,8 +111,7 @@
                             // character, e.g. "3-". Consecutive digits stay inside one token, so
                             // "12+" becomes Number 1 with state BadParse. A later token with the
                             // same number overwrites the earlier one.
-                            Control control = new Control(controlStr.Substring(start, i - start + 1));
-                            _controls[control.Number] = control;
+                            Store(new Control(controlStr.Substring(start, i - start + 1)));
                             state = ParseState.Start;
                         }
 
@@ -133,9 +132,17 @@
                 // i == 2, c == '3', unchanged
                 // i == 3, c == '-', unchanged
                 // loop ends, start < Length , substring "3-"
-                Control control = new Control(controlStr.Substring(start)); // from index start to the end
-                _controls[control.Number] = control;
-            }
+                Store(new Control(controlStr.Substring(start))); // from index start to the end
+            }
+        }
+
+        /// <summary>
+        /// Puts a control in the slot named by its own Number, replacing whatever was there.
+        /// Parsing and the int indexer both store through here.
+        /// </summary>
+        private void Store(Control control)
+        {
+            _controls[control.Number] = control;
         }
 
 
@@ -153,7 +160,7 @@
             }
 
             // The slot is chosen by the value's own Number, not by inx.
-            set => _controls[value.Number] = value;
+            set => Store(value);
         }
 
         // when setting with a {digit}{~_+-} control, store it if changed
@@ -169,13 +176,22 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendControls(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the PersistenceString of every set control in slots 1 to 7, in number order.
+        /// Shared by ToString and ToTypeQualifiedString so both write the same control part.
+        /// </summary>
+        private void AppendControls(StringBuilder sb)
+        {
             for (int inx = 1; inx <= 7; inx++)
             {
                 Control control = _controls[inx];
                 if (control.Number > 0)
                     sb.Append(control.PersistenceString);
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -186,12 +202,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append((int) ControlsType).Append(':');
-            for (int inx = 1; inx <= 7; inx++)
-            {
-                Control control = _controls[inx];
-                if (control.Number > 0)
-                    sb.Append(control.PersistenceString);
-            }
+            AppendControls(sb);
             return sb.ToString();
         }
 
